The ads manager asks Chartboost to cache a rewarded video at the home-screen location on start. Nothing ever shows that video, and nothing tells the game when a player has watched it to the end. Screens that want to offer "watch a video for a reward" have no way to do it. Let callers show the cached rewarded video, learn whether it actually started, and be notified with the reward amount on completion.

Right now the Start method caches two things with Chartboost at CBLocation.HomeScreen: an interstitial and a rewarded video. The interstitial has a consumer, because ShowAmobStaticAds checks Chartboost.hasInterstitial and shows it as the second step of its fallback chain. The rewarded video has no consumer at all, so that cache request is wasted work. The game has no path to a reward flow. A caller also has no completion signal to hook into, so even if something showed the video, nobody would know when to hand out the reward.

I want two pieces, both resting on the Chartboost setup this class already owns.

The first is a public method that shows the cached rewarded video and returns a bool. It checks Chartboost.hasRewardedVideo for HomeScreen. When a video is available it calls showRewardedVideo and returns true. When none is available it logs, asks Chartboost to cache one, and returns false, so a menu can grey out its reward button instead of pretending a video is playing. I keep this separate from ShowAmobStaticAds on purpose. A rewarded video is something the player opts into. Falling back to an AdMob or StartApp interstitial would show an ad that pays nothing, so this method has no fallback chain.

The second piece is a public event carrying the reward amount. A private handler attached to Chartboost.didCompleteRewardedVideo raises it. I subscribe right after cacheRewardedVideo in Start, which sits after the duplicate-instance check. That way only the surviving AdsManager listens, and duplicates that return early never subscribe. The Chartboost event is static, so an OnDestroy unsubscribes the handler. Otherwise a destroyed manager would stay reachable from it. Unsubscribing on a duplicate that never subscribed is harmless. The comment above the caching calls currently only explains the interstitial cache, so it has to mention the rewarded video as well. Existing callers are untouched: ShowAdmobBanner, HideAdmobBanner and ShowAmobStaticAds keep their behaviour and log lines.

Edge cases. Like the Chartboost interstitial branch, showing a video does not immediately re-cache. A second call made before Chartboost has cached again probably returns false and triggers a cache request. That is acceptable because the false return tells the caller exactly that. The event is raised only if someone is subscribed, and the handler passes the amount through unchanged.

For example, with a video cached at HomeScreen the present code offers no way to play it. Under the new lines the call returns true and shows it. When Chartboost later reports completion with a reward of 10, subscribers receive 10. With nothing cached, the call returns false and cacheRewardedVideo(CBLocation.HomeScreen) is requested. A test should pin both return values and check that the completion handler forwards the exact reward amount to subscribers.

@@ -217,9 +217,11 @@
         RequestAdmobBanner();
         RequestAdmobInterstitial(true);
 
-        // Caching here lets Chartboost.hasInterstitial return true later in ShowAmobStaticAds.
+        // Caching here lets Chartboost.hasInterstitial return true later in ShowAmobStaticAds
+        // and Chartboost.hasRewardedVideo return true later in ShowRewardedVideo.
         Chartboost.cacheInterstitial(CBLocation.HomeScreen);
         Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+        Chartboost.didCompleteRewardedVideo += HandleRewardedVideoCompleted;
 
         // StartApp is initialized before loadAd and addBanner use it.
         adEventListener = new AdEventListenerImplementation();
@@ -377,6 +379,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised with the reward amount when a Chartboost rewarded video is watched to the end, so
+    /// callers can grant the reward.
+    /// </summary>
+    public event Action<int> RewardedVideoCompleted;
+
+    void HandleRewardedVideoCompleted(CBLocation location, int reward)
+    {
+        logDebug("Chartboost rewarded video completed with reward " + reward);
+        if (RewardedVideoCompleted != null)
+        {
+            RewardedVideoCompleted(reward);
+        }
+    }
+
+    /// <summary>
+    /// Shows the Chartboost rewarded video cached at HomeScreen and returns true. When none is
+    /// cached it asks Chartboost to cache one and returns false; there is no fallback network.
+    /// </summary>
+    public bool ShowRewardedVideo()
+    {
+        logDebug("AdsManager ShowRewardedVideo!");
+        if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+        {
+            Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+            return true;
+        }
+        logDebug("Chartboost.has not RewardedVideo(CBLocation.HomeScreen) caching...");
+        Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+        return false;
+    }
+
+    void OnDestroy()
+    {
+        Chartboost.didCompleteRewardedVideo -= HandleRewardedVideoCompleted;
+    }
     #endregion
 
 
